When a configuration is refused, nobody is told why. Loading a file gives the same bare false for malformed XML, for an XML file of another kind and for one without settings, and updating a model from a tree with another root is just as silent. Asking for the path of an unsupported product or reinforcement type gives only the framework's stock range message. I want each refusal to carry a plain sentence a dialog can show as it stands, readable from the configuration that was refused. Results, exception types and saved files must stay as they are.

The need starts in loadXmlFromFile. It can refuse a file for three quite different reasons, and all of them come out as the same false. The catch for XmlException returns false and drops the exception, although its message usually names the fault and where it sits. The check after it lumps together a wrong outermost element and a file with no Node elements. A user who picks the wrong file and a user whose file was cut off halfway cannot be told apart by whoever called the method.

ItConfig.update has the same gap one step later. It compares model.name with xCfg.rootNode.name and returns false when they differ, without saying which two names it compared. The configuration dialog loads a file into an ItXmlConfig, then combines that result with update on the same object into one loadOK flag. By the time it could tell the user something, four causes have collapsed into one bit, so whatever it shows is probably a general sentence.

The two path lookups are a smaller case of the same thing. getBasePathForProduct and getSubPathReinfTypes end in an ArgumentOutOfRangeException whose message argument is null, so the framework fills in its stock wording about a value out of range. The parameter name and the value are there, but nothing says that it is the configuration that has no place for that type.

I want the reason to travel with the object both steps already share. ItXmlConfig gets a loadError property: empty by default, set when a load or an update is refused. A caller that only looks at the bool keeps working as it is, and one that wants the sentence reads it from the configuration it already holds. The setter is internal, because only the code that refuses has any business writing it.

The obvious alternative is to throw an exception with a message in place of returning false. That would break the dialog, which relies on the bool and would suddenly face an exception it probably does not catch. An out parameter is the other candidate, but it changes the signature of both methods, and the dialog would have to juggle two strings for what is a single question to the user.

The sentences themselves go into one small static class, ItConfigTexts. I could write them inline at each return, but then the wording drifts and anybody revising it has to hunt for it. Together they read alike: each names the file or the configuration, then says what is wrong. The class needs no public visibility, since callers only ever see the finished text.

Take a file site.xml whose outermost element is Config where Configuration is expected. Under the present lines element.Name differs, the method returns false and that is all. Under the new lines it still returns false, and loadError reads: The file "site.xml" is not a configuration file: its outermost element is "Config", not "Configuration". The user sees at once that the wrong file was picked.

Now take an empty site.xml. The parser throws, and today the catch turns that into a bare false. With the change the catch keeps the exception and the sentence begins: The file "site.xml" is not valid XML. The parser's own message follows, which for this case says that the root element is missing. I append that message unaltered because it normally carries the line and position, and repeating those from the exception's properties would print them twice. It may come in the language of the framework, which is acceptable for a detail at the end.

Namespaces deserve care. An element Configuration with a default namespace is not equal to the plain name, so it is refused today and stays refused. If I printed only the local name, the sentence would claim that Configuration is not Configuration. Printing the full XName shows the namespace in braces in front, which explains the refusal. For the same sort of reason a root node without a name gets its own phrase in the update text, where empty quotation marks would look like a mistake.

Splitting the combined check lets me drop the null test on element. XDocument.Load does not hand back a document without a root; it throws for one, and the catch covers the parser's complaint. So Root has a value once the try block is passed, and the two remaining conditions each get their own sentence. The outcome for every file is the same as before: a wrong outermost element or a count of zero gives false, and anything else goes on to read the nodes.

A stale reason would be worse than none, so both methods clear loadError before they do anything else. Without that, an object that is refused once and then loaded properly would return true while still holding the old complaint. It also means that update describes its own outcome: if someone calls it after a failed load without checking the result, the load's reason is gone. The dialog does not run into this, because its && skips update after a failed load.

The refusals still come before any assignment of rootNode, so a refused file leaves the trees in the object untouched, just as now. Only XmlException is caught, so a missing or locked file still surfaces as the exception it raises today. I leave that alone, because turning it into false would change what callers get. The default configuration also benefits: when its file cannot be parsed or is of another kind, the object it returns can say so, and I put that in its comment.

For the two lookups I only replace the null message. The exception type, the parameter name and the actual value are passed exactly as before, so a handler that inspects those notices nothing. The framework appends the parameter and the value to the message by itself, so the new sentences do not repeat them. Anyone comparing the full message text would see a difference, and that difference is the point of the request.

Tests should pin each refusal separately: malformed XML, a foreign outermost element, a Configuration without Node elements, and an update with another root name. Each expects false and a sentence containing the file name or both root names. One more should refuse a file, load a good one into the same object and expect true with an empty loadError. The dialog will not show the sentences until it reads the property, which is a separate step; here I only make sure there is something worth showing.

@@ -61,7 +61,7 @@
         case ProductType.SDS: return "Slab/SolidSlab";
         case ProductType.HCS: return "Slab/HollowcoreSlab";
         case ProductType.GDS: return "Slab/GirderSlab";
-        default: throw new ArgumentOutOfRangeException(nameof(productType), productType, null);
+        default: throw new ArgumentOutOfRangeException(nameof(productType), productType, ItConfigTexts.noProductSection);
       }
     }
 
@@ -91,7 +91,7 @@
         case ReinforcementType.Door: return "Door";
         case ReinforcementType.Window: return "Window";
         case ReinforcementType.Lintel: return "Lintel";
-        default: throw new ArgumentOutOfRangeException(nameof(reinfType), reinfType, null);
+        default: throw new ArgumentOutOfRangeException(nameof(reinfType), reinfType, ItConfigTexts.noReinfTypeSection);
       }
     }
 
@@ -142,15 +142,17 @@
     /// <summary>
     /// Takes the values of a loaded configuration into the one given: each node of the loaded tree
     /// that the model's tree has gets its value. With write the result is also stored in the model.
-    /// False when the loaded tree has another root.
+    /// False when the loaded tree has another root; the loadError of the configuration given then
+    /// names both roots.
     /// </summary>
     public bool update(ItXmlConfig xCfg, bool write)
     {
+      xCfg.loadError = string.Empty;
       var model = getRoot(doc);
       if (model != null)
       {
         if (model.name != xCfg.rootNode.name)
-          return false;
+          return xCfg.refuse(ItConfigTexts.otherRoot(xCfg.rootNode.name, model.name));
         var merged = model.clone();
         merge(merged, xCfg.rootNode);
         xCfg.rootNode = merged;
@@ -214,6 +216,19 @@
     /// <summary>Whether the caller keeps the changes when the dialog closes.</summary>
     public bool commitOnUnload { get; set; } = true;
 
+    /// <summary>
+    /// Why the last load or update refused the configuration, as text to show to the user; empty when
+    /// it was not refused. It is not saved with the trees.
+    /// </summary>
+    public string loadError { get; internal set; } = string.Empty;
+
+    /// <summary>Keeps the reason of a refusal in loadError. Always false, for the caller to return.</summary>
+    internal bool refuse(string reason)
+    {
+      loadError = reason;
+      return false;
+    }
+
     public ItCfgNode node(string path) => rootNode.forcePath(path);
 
     public ItXmlConfig clone()
@@ -221,7 +236,10 @@
       return new ItXmlConfig(rootNode.clone(), CamRootNode.clone()) { originalFile = originalFile, commitOnUnload = commitOnUnload };
     }
 
-    /// <summary>The default configuration: the file ItGlobals names, else an empty tree.</summary>
+    /// <summary>
+    /// The default configuration: the file ItGlobals names, else an empty tree. When the file is there
+    /// but is refused, the tree is empty too and loadError says why.
+    /// </summary>
     public static ItXmlConfig createDefault()
     {
       var x = new ItXmlConfig(new ItCfgNode("Config"));
@@ -231,21 +249,28 @@
       return x;
     }
 
-    /// <summary>Reads the tree from the file; with keepFile the file is where save writes it back. False on a broken file.</summary>
+    /// <summary>
+    /// Reads the tree from the file; with keepFile the file is where save writes it back.
+    /// False on a broken file, on an XML file of another kind and on one without settings: the trees
+    /// then stay as they were and loadError tells which of these it was.
+    /// </summary>
     public bool loadXmlFromFile(string fileName, bool keepFile)
     {
+      loadError = string.Empty;
       XElement element;
       try
       {
         element = XDocument.Load(fileName).Root;
       }
-      catch (System.Xml.XmlException)
-      {
-        return false;
-      }
-      var nodes = element?.Elements("Node").ToList();
-      if (element == null || element.Name != "Configuration" || nodes.Count == 0)
-        return false;
+      catch (System.Xml.XmlException ex)
+      {
+        return refuse(ItConfigTexts.notXml(fileName, ex.Message));
+      }
+      if (element.Name != "Configuration")
+        return refuse(ItConfigTexts.otherKindOfFile(fileName, element.Name.ToString()));
+      var nodes = element.Elements("Node").ToList();
+      if (nodes.Count == 0)
+        return refuse(ItConfigTexts.noSettings(fileName));
       rootNode = read(nodes[0]);
       CamRootNode = nodes.Count > 1 ? read(nodes[1]) : new ItCfgNode("CAM");
       if (keepFile)
@@ -290,6 +315,55 @@
     }
   }
 
+  /// <summary>
+  /// The sentences that say why a configuration, or a path in it, is refused. They stand together so
+  /// that their wording stays alike; each is complete and can be shown to the user as it is.
+  /// </summary>
+  static class ItConfigTexts
+  {
+    /// <summary>A product type without a base path.</summary>
+    public const string noProductSection =
+      "The configuration has no section for this type of product.";
+
+    /// <summary>A reinforcement type without a node under a product's reinforcement types.</summary>
+    public const string noReinfTypeSection =
+      "The configuration has no section for this type of reinforcement.";
+
+    /// <summary>The file cannot be parsed; the parser's message follows, as it tells the place.</summary>
+    public static string notXml(string fileName, string parserMessage)
+    {
+      return $"{theFile(fileName)} is not valid XML. {parserMessage}";
+    }
+
+    /// <summary>The file is XML, but its outermost element is not that of a configuration.</summary>
+    public static string otherKindOfFile(string fileName, string elementName)
+    {
+      return $"{theFile(fileName)} is not a configuration file: "
+        + $"its outermost element is \"{elementName}\", not \"Configuration\".";
+    }
+
+    /// <summary>The file is a configuration, but there is no tree in it.</summary>
+    public static string noSettings(string fileName)
+    {
+      return $"{theFile(fileName)} is a configuration file without settings: "
+        + "there is no \"Node\" element directly under \"Configuration\".";
+    }
+
+    /// <summary>The loaded tree and the tree of the model have different roots.</summary>
+    public static string otherRoot(string loadedName, string modelName)
+    {
+      return "The loaded configuration does not fit this model: "
+        + $"its root node {isNamed(loadedName)}, while that of the model {isNamed(modelName)}.";
+    }
+
+    static string theFile(string fileName) => $"The file \"{Path.GetFileName(fileName)}\"";
+
+    static string isNamed(string name)
+    {
+      return string.IsNullOrEmpty(name) ? "has no name" : $"is named \"{name}\"";
+    }
+  }
+
   /// <summary>A page of the configuration dialog, the node it edits, and whether it was filled yet.</summary>
   public class ItPanelData
   {
